The under-compensation alarm report lists the ratios for L1, L2, L3 and the total beside the permitted limit, but every figure looks the same, so the reader has to compare eight numbers with the Q column by eye. Make the ratios that exceed their limit stand out, in both the day row and the weekly row. Figures within the limit should look as they do now.

The report puts four ratios and a bound in each of its two data rows, kVar and kVar a., and every ratio cell carries the same fixed style whatever its value. The person opening an alarm wants to know which phase is over the limit, and today that answer only comes from reading each figure against the Q column. Both the ratio and the bound are already stored as fields when the row is built, so the report has all it needs to point at the offending phase itself.

I add a small static helper, LimitStyle, which takes a ratio and its bound and returns either an extra piece of inline style or an empty string. Each ratio cell appends the result to the end of its existing style attribute. The two rows use slightly different borders, so a helper that built the entire cell would need the border text passed in as well; returning only the suffix leaves each row's layout where it is. I use bold as well as red so that the mark survives a black-and-white printout. A separate text marker or an extra column would alter the table for every reader, including when nothing is over the limit.

Take a day row with _iL1 at 30, _iL2 at 12.5 and _iBound at 20. At present both cells end their style with "border-bottom: 1px solid black" and differ only in the figure, 30.000 against 12.500. With the helper, the L1 cell's style continues with ";color: red;font-weight: bold", while the L2 cell gets an empty suffix and its markup is identical to today's. The weekly row follows the same rule with its own _iBound_weekly, so a phase can be marked for the week and not for the day.

Some values need care. The comparison is strict, so a ratio exactly at the bound is not marked. It works on the stored float and not on the printed text, so 20.0004 is marked although it prints as 20.000. A bound of 0 probably means that no parameter was read, and marking every positive ratio against it would mislead, so the helper requires a bound above zero. Ratio divides as float: when only the active change is zero, a positive reactive change gives positive infinity, which exceeds any finite bound and is marked. When both changes are zero the result is NaN, the comparison is false, and the cell stays plain.

AlarmFinder builds this alarm from a device and a record, and that call is unaffected, since only the returned HTML differs. Tests should pin down a ratio above, exactly at and below the bound, a zero bound, and NaN. One case with a single weekly phase over the limit should confirm that only that cell changes and that each cell is compared using its own field.

@@ -111,6 +111,16 @@
             return (float)(e2.Values64[reactive] - e1.Values64[reactive]) / (float)(e2.Values64[active] - e1.Values64[active]) * 100f;
         }
 
+        /// <summary>
+        /// Extra inline style for a ratio cell: red and bold when the ratio is above the bound,
+        /// otherwise empty. A bound of 0 counts as unknown and marks nothing; a NaN ratio is never
+        /// marked either.
+        /// </summary>
+        private static string LimitStyle(float ratio, float bound)
+        {
+            return bound > 0f && ratio > bound ? ";color: red;font-weight: bold" : "";
+        }
+
 
         public string ToHtml()
         {
@@ -152,19 +162,19 @@
             // formatting and a percent sign.
             returnValue += "<tr> ";
             returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-left: 1px solid black;border-right: 1px solid black;border-bottom: 1px solid black'>kVar</td> ";
-            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black'>" + _iL1.ToString("0.000") + "</td> ";
-            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black'>" + _iL2.ToString("0.000") + "</td> ";
-            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black'>" + _iL3.ToString("0.000") + "</td> ";
-            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black'>" + _iTotal.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black" + LimitStyle(_iL1, _iBound) + "'>" + _iL1.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black" + LimitStyle(_iL2, _iBound) + "'>" + _iL2.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black" + LimitStyle(_iL3, _iBound) + "'>" + _iL3.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;background-color:#EFEFEF;height: 15px;border-right: 1px solid black;border-bottom: 1px solid black" + LimitStyle(_iTotal, _iBound) + "'>" + _iTotal.ToString("0.000") + "</td> ";
             returnValue += "<td  style='width:15%;background-color:#EFEFEF;height: 15px;border-left: 1px solid black;border-right: 1px solid black;border-bottom: 1px solid black'>" + _iBound + "%</td> ";
             returnValue += "</tr> ";
-            // Weekly row: same layout, filled from the seven-day fields.
+            // Weekly row: same layout and marking, filled from the seven-day fields.
             returnValue += "<tr> ";
             returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border-left: 1px solid black;border-bottom: 1px solid black'>kVar a.</td> ";
-            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black'>" + _iL1_weekly.ToString("0.000") + "</td> ";
-            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black'>" + _iL2_weekly.ToString("0.000") + "</td> ";
-            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black'>" + _iL3_weekly.ToString("0.000") + "</td> ";
-            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black'>" + _iTotal_weekly.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black" + LimitStyle(_iL1_weekly, _iBound_weekly) + "'>" + _iL1_weekly.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black" + LimitStyle(_iL2_weekly, _iBound_weekly) + "'>" + _iL2_weekly.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black" + LimitStyle(_iL3_weekly, _iBound_weekly) + "'>" + _iL3_weekly.ToString("0.000") + "</td> ";
+            returnValue += "<td  style='width: 15%;height: 15px;background-color:#EFEFEF;border: 1px solid black" + LimitStyle(_iTotal_weekly, _iBound_weekly) + "'>" + _iTotal_weekly.ToString("0.000") + "</td> ";
             returnValue += "<td  style='width:15%;height: 15px;background-color:#EFEFEF;border-left: 1px solid black;border-bottom: 1px solid black;border-right: 1px solid black'>" + _iBound_weekly + "%</td> ";
             returnValue += "</tr> ";
             returnValue += "</table> ";
